A single refusal of the location permission at start-up closes the app at once, without a word about why. Someone who tapped the wrong button, or who once told Android not to ask again, gets an app that just disappears on every launch. After a refusal, the user should be told that location is needed and be able to answer again. If Android no longer asks, they should get to the app's system settings, and start-up should continue when they return with access granted. Closing stays available as their own choice. Initialization must not start while any requested location permission is still refused.

Today the outcome of the location request is binary. OnPermissionsDenied calls TypedViewModel.CloseAppAsync straight away, and OnPermissionsGranted calls TypedViewModel.InitializeAppAsync straight away. Nothing between the two tells the user what happened. A refusal is often a slip or a misunderstanding, and the only cure at present is to launch the app again and hope Android still shows its prompt. Once the user has chosen not to be asked again, the prompt no longer appears, so every launch probably ends in the same silent close until they find the system settings by themselves.

There is a second weakness in the same pair of callbacks. EasyPermissions sorts a result into granted and denied names and calls the granted callback if there is at least one of the former, then the denied callback if there is at least one of the latter. The granted callback therefore does not mean that everything was granted. With a mixed answer, the present code starts initialization and then asks the view model to close. If I merely put a dialog in the denied callback, initialization would be running behind it, so the two have to be settled together.

Take request code 2 with the fine and coarse location permissions. If both come back as Permission.Denied, the present lines call CloseAppAsync and the app goes away. With the new lines a dialog appears, and nothing reaches the view model until the user picks a button. If coarse is granted and fine is denied, the present lines call InitializeAppAsync followed by CloseAppAsync. With the new lines OnPermissionsGranted finds fine still missing and does nothing, and OnPermissionsDenied shows the dialog. If both are granted, InitializeAppAsync runs exactly once, as before.

To ask again I need the names of the permissions. The request comes from LocationPermissionService, and I do not want to repeat its list here, because two lists would drift apart. OnRequestPermissionsResult already receives the names, so I keep them in a field before handing over to EasyPermissions. I keep the full set and not only the refused names, since recent Android versions may ignore a request for fine location that does not include coarse. Names that are already granted simply come back granted.

The callbacks can probably also be reached without a permission result passing through this activity, for instance when EasyPermissions finds everything granted beforehand, or when the user declines its own rationale. In the first case the field is empty, the check over an empty array is true, and initialization starts as it does today. In the second case OnPermissionsDenied takes the names from its own argument. Without that, a repeat would ask for an empty set of permissions, which Android rejects.

Whether asking again makes sense is decided by ActivityCompat.ShouldShowRequestPermissionRationale, whose namespace is already imported. Right after a refusal it returns false when Android will not prompt any more. I require it for every permission that is still missing: if even one can no longer be prompted for, another request cannot complete the set, and the settings screen is the only way forward. Some Android versions also return false when the prompt was dismissed without an answer. The user then gets the settings route one step early, which still works.

EasyPermissions has a settings dialog of its own, but it would cover only the permanent case, and I would still need a separate dialog for the retry. One plain AlertDialog with a changing message and first button keeps both cases together and uses only platform calls. It is not cancelable, because backing out of it would leave the start-up screen with nothing happening. Its texts are written in the code in English; moving them to string resources means touching other files, so I leave that for later.

The settings screen reports no meaningful result, so on return I ignore the result code and check the permissions again. If they are all granted, initialization starts; if not, the dialog comes back. The request code for that screen is 3, which should be checked against any code the base activity uses for started activities. If Android has destroyed and recreated the activity in the meantime, the field is empty and the return does nothing. I prefer that to restoring the names, because the new instance probably runs its own location request, and restoring them could start initialization twice.

A request that is interrupted returns empty arrays, and then EasyPermissions calls neither callback. That matters more now, since the user has just dismissed my dialog by tapping the retry button and would be left on an idle screen. With names already known, I run the same check as after the settings screen, so the dialog reappears. For an interrupted first request no names are known, and the code does nothing further, which matches today's behaviour.

The dialog belongs to the activity's window, so I dismiss it in OnDestroy; otherwise a rotation while it is open would leak that window. Closing still goes through CloseAppAsync, only from a button, so whatever the view model does on closing is kept. The description at the top of the file says the class either initializes or closes, and that has to be brought in line. The layout constant InitializationView and the way the view is set up stay as they are.

A test on a device or emulator should pin down four answers: all granted initializes once without a dialog, all refused shows the retry, a mixed answer never initializes, and a permanent refusal leads to settings. For the last one it should cover returning both with and without access. It should also confirm that the close button is the only path from the dialog to CloseAppAsync, and that rotating with the dialog open leaves no leaked window in the device log.

@@ -2,13 +2,16 @@
  * Runs the start-up activity that decides, after the location permission request, whether the app
  * carries on or closes. Runtime permission results are always passed to Plugin.Permissions, and
  * only results for the location request code also go to EasyPermissions. EasyPermissions then
- * calls back into this class, which either starts initialization or closes the app through the
- * view model. The layout is set once the view model is attached, and a NotificationCloseAppMessage
+ * calls back into this class, which starts initialization through the view model once every
+ * location permission is granted. After a refusal a dialog offers another request, or the system
+ * settings when Android no longer asks, and lets the user close the app through the view model.
+ * The layout is set once the view model is attached, and a NotificationCloseAppMessage
  * in the default context finishes every activity of the task.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Util;
@@ -19,6 +22,7 @@
 using JalvaNex.Libraries.Utilities.Extensions;
 using JalvaNex.Plugins.Notification.Messages;
 using Android.Support.V4.App;
+using Android.Support.V4.Content;
 using Pub.Devrel.Easypermissions;
 using Plugin.Permissions;
 using Xamarin.Essentials;
@@ -34,6 +38,16 @@
         /// </summary>
         private const int LocationPermissionRequestCode = 2;
 
+        /// <summary>
+        /// The request code the system settings of the app are opened with.
+        /// </summary>
+        private const int LocationSettingsRequestCode = 3;
+
+        // The permissions of the last location request; empty until a result has arrived.
+        private string[] _locationPermissions = new string[0];
+
+        private AlertDialog _locationDialog;
+
         public override bool SubscribeBusyNotifications => false;
 
         /// <summary>
@@ -69,6 +83,14 @@
             SetContentView(Resource.Layout.InitializationView);
         }
 
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak the window of this activity.
+            _locationDialog?.Dismiss();
+
+            base.OnDestroy();
+        }
+
         #region Managing messages on the view
         protected override void SubscribeMessageEvents()
         {
@@ -93,20 +115,90 @@
             // Only the location request is EasyPermissions'; its callbacks would also run for
             // Plugin.Permissions' own requests.
             if (requestCode == LocationPermissionRequestCode)
+            {
+                // An interrupted request returns empty arrays and reaches neither callback.
+                if (permissions.Length == 0)
+                    ContinueStartUp();
+                else
+                    _locationPermissions = permissions;
+
                 EasyPermissions.OnRequestPermissionsResult(requestCode, permissions, Array.ConvertAll(grantResults, g => (int)g), this);
+            }
         }
 
         public void OnPermissionsDenied(int p0, IList<string> p1)
         {
-            // The location request was refused, so the app is closed rather than initialized.
-            TypedViewModel.CloseAppAsync();
+            // A refusal may be reported without a permission result; the refused names are then
+            // the ones to ask for again.
+            if (_locationPermissions.Length == 0)
+                _locationPermissions = new List<string>(p1).ToArray();
+
+            ShowLocationRefusedDialog();
         }
 
         public void OnPermissionsGranted(int p0, IList<string> p1)
         {
-            // Runs once the location permissions are granted and starts app initialization through
-            // the view model.
-            TypedViewModel.InitializeAppAsync();
+            // Also runs when only some of the permissions are granted; OnPermissionsDenied follows
+            // then, and initialization has to wait.
+            if (HasLocationAccess())
+                TypedViewModel.InitializeAppAsync();
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // The settings screen returns no useful result, so the permissions are checked again.
+            if (requestCode == LocationSettingsRequestCode)
+                ContinueStartUp();
+        }
+
+        private bool HasLocationAccess()
+        {
+            return Array.TrueForAll(_locationPermissions, p => ContextCompat.CheckSelfPermission(this, p) == Permission.Granted);
+        }
+
+        private void ContinueStartUp()
+        {
+            if (_locationPermissions.Length == 0)
+                return;
+
+            if (HasLocationAccess())
+                TypedViewModel.InitializeAppAsync();
+            else
+                ShowLocationRefusedDialog();
+        }
+
+        private void ShowLocationRefusedDialog()
+        {
+            // One missing permission that Android no longer asks for makes another request useless.
+            var canAskAgain = Array.TrueForAll(_locationPermissions, p =>
+                ContextCompat.CheckSelfPermission(this, p) == Permission.Granted
+                || ActivityCompat.ShouldShowRequestPermissionRationale(this, p));
+
+            _locationDialog?.Dismiss();
+            _locationDialog = new AlertDialog.Builder(this)
+                .SetTitle("Location permission needed")
+                .SetMessage(canAskAgain
+                    ? "The app cannot start without access to your location."
+                    : "The app cannot start without access to your location. Please allow it in the app settings.")
+                .SetCancelable(false)
+                .SetPositiveButton(canAskAgain ? "Try again" : "Open settings", (sender, args) =>
+                {
+                    if (canAskAgain)
+                        ActivityCompat.RequestPermissions(this, _locationPermissions, LocationPermissionRequestCode);
+                    else
+                        OpenAppSettings();
+                })
+                .SetNegativeButton("Close app", (sender, args) => TypedViewModel.CloseAppAsync())
+                .Show();
+        }
+
+        private void OpenAppSettings()
+        {
+            var uri = global::Android.Net.Uri.FromParts("package", PackageName, null);
+            var intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings, uri);
+            StartActivityForResult(intent, LocationSettingsRequestCode);
         }
     }
 }
